When something goes wrong around the batch of checks in this fixture, the failure output does not say enough. If the host program fails to start, every test fails showing only the raw exception, with nothing saying that start-up was the cause. The shutdown call then runs against a program that never started, and its own exception can crowd out the real one. When one check fails, nothing warns that later tests share the state it left. Failures should name start-up or shutdown as their cause, keep the start-up error as the reported one, and flag possible knock-on failures.

Today the fixture starts the host program once in OneTimeSetUp with MainClass.Commence and shuts it down once in OneTimeTearDown with Pd.FileExit. Neither call is guarded. If Commence throws, NUnit fails every test in the fixture, but the text it shows is just the exception Commence raised. Nothing in it says that the program never started or that the individual checks were never tried. A message like "x", or a bare null reference from deep inside the start-up, reads as if one check were broken, not the whole fixture.

NUnit still runs the one-time teardown after a failed one-time setup, so Pd.FileExit gets called against a program that probably only got part way through starting. If that call throws too, its exception is reported next to the start-up one. Someone reading the result then has two failures and no hint about which one came first. The teardown comment also claims it is "paired with the single Commence call", which says nothing about what happens when that call did not finish.

The third gap is in the per-test hooks. SetUp and TearDown are empty on purpose, and the Setup comment says each test sees the state left by earlier tests. So when one check throws, later checks may fail only because of what it left behind. The output gives no hint of that.

I want three things. First, a start-up failure that names itself. Second, a shutdown failure that names itself but does not hide a start-up failure. Third, a note on each failed test pointing at the shared state. I add a private commenced flag that is set only after Commence returns. OneTimeSetUp wraps Commence and rethrows an InvalidOperationException whose message names MainClass.Commence, says none of the checks in TP3 can run, and appends the original message. The original exception is kept as the inner exception, so the stack trace is not lost. I considered calling Assert.Fail instead. Throwing keeps the original exception attached, and the tests already fail through thrown exceptions, so that fits the file.

For the teardown I keep calling Pd.FileExit even when start-up failed, because a partial start may still have left something that needs closing. Skipping the call would be a behaviour change the task does not ask for. Only the handling of its exception depends on the flag. If commenced is false, the exception is written to TestContext.Progress and swallowed, so the start-up error stays the one NUnit reports. If commenced is true, it is rethrown wrapped, with a message saying the failure happened while shutting down after the checks ran. The teardown comment has to change, because it now explains this.

In TearDown I read TestContext.CurrentContext.Result.Outcome.Status. When it is Failed, I write a line naming the failed test and saying that later tests in TP3 run against whatever state it left. I qualify TestStatus with its full NUnit.Framework.Interfaces name rather than adding an import for one use. The TearDown comment, which says it does nothing, is now false, so it has to change as well. Passing tests produce no extra output. Nothing about which checks run, their strings, or whether a test passes or fails changes. Only the messages change.

As an example, suppose Commence throws an exception with the message "x". Today every test fails with that exception and message alone, and FileExit may add a second failure. With the new lines, every test fails with an InvalidOperationException reading "MainClass.Commence failed, so none of the checks in TP3 can run: x", with the original as inner exception. Any FileExit exception goes only to the progress output. A second example: start-up succeeds, TheTest05 throws, and TheTest06 then throws as well. Today both look unrelated. With the change, the output for TheTest05 includes the line about the shared state, which points the reader at it first.

A test of this should check two things. With a Commence that throws, the reported failure message starts with "MainClass.Commence failed", and a throwing FileExit does not add a second error. With a successful start, a throwing FileExit is reported with the shutdown message and the original exception as inner.

@@ -29,6 +29,11 @@
     [Apartment(ApartmentState.STA)]
     public class TP3
     {
+        /// <summary>
+        /// Set once MainClass.Commence has returned, so OneTimeTearDown can tell a failed start-up
+        /// apart from a failed shutdown and keep the start-up error as the reported one.
+        /// </summary>
+        private bool commenced;
 
 
         /// <summary>
@@ -39,17 +44,44 @@
         [OneTimeSetUp]
         public void OneTimeSetUp()
         {
-            MainClass.Commence(new String[] { "" }, false);
+            try
+            {
+                MainClass.Commence(new String[] { "" }, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "MainClass.Commence failed, so none of the checks in " + nameof(TP3) +
+                    " can run: " + ex.Message, ex);
+            }
+            commenced = true;
         }
 
         /// <summary>
         /// Runs once after the last test of this fixture, whether those tests passed or failed, and
-        /// is paired with the single Commence call above.
+        /// is paired with the single Commence call above. FileExit is still called after a failed
+        /// start-up, but its own error is then only written to the progress output so that the
+        /// start-up error stays the reported cause.
         /// </summary>
         [OneTimeTearDown]
         public void OneTimeTearDown()
         {
-            Pd.FileExit();
+            try
+            {
+                Pd.FileExit();
+            }
+            catch (Exception ex)
+            {
+                if (!commenced)
+                {
+                    TestContext.Progress.WriteLine(
+                        "Pd.FileExit also failed after the failed start-up: " + ex.Message);
+                    return;
+                }
+                throw new InvalidOperationException(
+                    "Pd.FileExit failed while shutting down the host program after the checks in " +
+                    nameof(TP3) + " had run: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -63,11 +95,19 @@
 
 
         /// <summary>
-        /// Runs after each test and likewise does nothing.
+        /// Runs after each test and resets nothing; when the test failed it notes that later tests
+        /// share the state this one left, so knock-on failures can be traced back to it.
         /// </summary>
         [TearDown]
         public void TearDown()
         {
+            if (TestContext.CurrentContext.Result.Outcome.Status ==
+                NUnit.Framework.Interfaces.TestStatus.Failed)
+            {
+                TestContext.WriteLine(
+                    TestContext.CurrentContext.Test.Name + " failed; there is no per-test reset, so " +
+                    "later tests in " + nameof(TP3) + " run against whatever state it left behind.");
+            }
         }
 
         [Test]
